Health and HUDFPS both do their work every frame, and the HUD is meant to rebuild its text only once per update interval. The tests pin just the first HUD reading and single-frame Health updates. A later optimisation of these per-frame paths, such as building the text less often or skipping settled characters, could change what players see with nothing failing. I want tests that pin the steady-state behaviour across many frames. A later interval must show damage taken since the last one and report only its own frames. A settled character must stay unchanged, and a HUD that turned itself off must stay off.

The per-frame code under test is Health's Update and HUDFPS's Update. The existing cases check the first thing each produces. Health gets one step after damage, and only after a refill or a clamp. The HUD test steps sixteen frames of 1/32 s and compares the first text against an exact string. The theory steps until updateInterval has passed and reads the colour once. Nothing looks at what happens on the frames after that first reading. Those are the frames that make up nearly all of a running game, so they are the ones worth making cheap.

That gap matters if anyone touches the hot path. The obvious ways to make HUDFPS cheaper are to keep the built string between intervals, to avoid allocating per frame, or to restructure the accumulators. Each of them could break the second and later readings while leaving the first one intact. One risk is that the text stops picking up the target's health after the first interval. Another is that the averaging counters are never reset, so the reading drifts toward a running average over the whole session. The same goes for Health. Its Update probably re-clamps and re-checks death every frame. An early-out for a character with nothing to change is a natural optimisation, and today no test says what a settled character must look like after many frames.

So the change is confined to this test file and adds cases that pin those later frames. I do not want to assert anything about allocation or about how the string is stored. Checking string identity would tie the tests to one implementation. I only pin observable output over time, which any correct optimisation has to preserve.

The first addition extends the HUD reading test. After the first reading, the target takes another 30 damage. I step fifteen more frames of 1/32 s. That is 0.46875 s, short of the interval, so the text has to be unchanged. The existing test already shows that the text is written only once the interval is reached. The sixteenth frame brings the new interval to exactly 0.5 s. The expected text then becomes "32.00 FPS\nTarget Healt 50\nCurrent lure (30/100) \nTab: target the nearest\n". Health went from 80 to 50 and mental damage stayed at 30. The frame sum is exact in binary floating point, because 1/32 and its multiples up to 0.5 are exact. The boundary does not depend on rounding, whether HUDFPS resets its countdown by assignment or by adding the interval.

The second addition pins that a reading covers only its own interval. First I run sixteen frames of 1/32 s, which gives green as the existing test shows. Then I run eight frames of 1/16 s. After seven of them the colour must still be green, since 0.4375 s have passed and no new reading is due. After the eighth, the new reading must be yellow and the text must start with "16.00 FPS\n". If the counters were not reset, the reading would blend both intervals. Twenty-four frames over one second would give 24, still yellow. That is why the StartsWith check on the number is needed. The colour alone would not catch the drift.

For Health I add a steady-state case. A character takes 20 damage and 30 mental damage and then runs 100 frames. CurrentHealth must still be 80 and CurrentMental 70. Dead must stay false and GetLured must stay false. The existing Update test's name says Update refills when invincible and otherwise clamps and kills. Nothing there suggests regeneration, and the HUD test still shows 80 health and a lure of 30 after sixteen frames. So these values should hold. If Health turns out to regenerate over time, this expectation has to be revisited, but I believe it does not. With 100 frames, an optimisation that skips settled characters has a real stretch of frames to get wrong.

The self-disabling HUD gets a sharper check too. Once HUDFPS has turned itself off for lack of a GUIText, fifty further steps must leave it off. A disabled component costs nothing per frame. If an optimisation moved the GUIText check so that it re-enabled itself, the HUD would start failing on the missing component every frame.

Several of these cases step a fixed number of frames at a fixed delta. The file already writes that as an inline for loop in the HUD reading test. I add a small static helper next to Character that steps a given number of frames at a given delta through PlayerLoop.Step. The reading test and the new interval test use it instead of repeating the loop. The theory keeps its own loop, because it steps until a float reaches updateInterval rather than a fixed count. Steps(int) stays as it is for the default-delta cases; it probably comes from LevelTest.

The header comment describes what the file checks. I extend it to mention the later intervals and the steady state, so it does not understate the file's scope. The comment inside the HUD reading test stays true. It still describes the first fifteen frames and the sixteenth.

Here is one example traced through the present and new lines. Under the present lines, the reading test stops after the first assertion on the text and the green colour. If HUDFPS cached its text forever, the test would pass. Under the new lines, the same cached implementation would fail. After the second sixteen frames it would still read "Target Healt 80" where "Target Healt 50" is expected.

Another example is an implementation that accumulates frames and time without resetting them. The present tests pass, because the first interval is the same either way. The new interval test sees "24.00 FPS" where "16.00 FPS" is expected and fails.

No existing assertion is removed or loosened. The only existing code touched is the fifteen-frame loop in the reading test, which now goes through the helper, and the text assertion after it, which now compares against the same string held in a local. It steps the same fifteen frames at the same 1/32 s.

@@ -2,7 +2,9 @@
  * Checks Health's damage, lure and per-frame clamping, and HUDFPS's text, colour and
  * self-disabling, on objects built with Program.Make and driven by PlayerLoop.Step. Character
  * steps one frame so Health has started before any damage, and the HUD tests step until the update
- * interval has passed before reading guiText.
+ * interval has passed before reading guiText. Because both Updates run every frame, the later
+ * intervals are pinned too: the HUD text holds between readings and each reading covers only its
+ * own frames, a settled character stays as it is, and a disabled HUD stays off.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +17,12 @@
 		// After this step the asserts start from 100 health and 100 mental.
 		Steps(1);
 		return health;
+	}
+
+	static void Frames (int count, float deltaTime)
+	{
+		for (int i = 0; i < count; i++)
+			PlayerLoop.Step(deltaTime);
 	}
 
 	[Fact]
@@ -68,6 +76,19 @@
 		Assert.True(health.Dead);
 	}
 
+	[Fact]
+	public void UpdateLeavesASettledCharacterAloneFrameAfterFrame ()
+	{
+		Health health = Character();
+		health.TakeDamage(20);
+		health.TakeMentalDamage(30);
+		Steps(100);
+		Assert.Equal(80, health.CurrentHealth);
+		Assert.Equal(70, health.CurrentMental);
+		Assert.False(health.Dead);
+		Assert.False(health.GetLured());
+	}
+
 	static HUDFPS Hud (Health target)
 	{
 		GameObject hud = Program.Make("HUD", new Vector3());
@@ -87,12 +108,33 @@
 		fps.helptxt.Add("Tab: target the nearest");
 		// Fifteen frames of 1/32 s are 0.46875 s, short of the interval, so there is no text yet;
 		// the sixteenth makes 0.5 s, and 16 frames in 0.5 s read 32.00 FPS.
-		for (int i = 0; i < 15; i++)
-			PlayerLoop.Step(1 / 32f);
+		Frames(15, 1 / 32f);
 		Assert.Null(fps.guiText.text);
 		PlayerLoop.Step(1 / 32f);
-		Assert.Equal("32.00 FPS\nTarget Healt 80\nCurrent lure (30/100) \nTab: target the nearest\n", fps.guiText.text);
+		string first = "32.00 FPS\nTarget Healt 80\nCurrent lure (30/100) \nTab: target the nearest\n";
+		Assert.Equal(first, fps.guiText.text);
 		Assert.Equal(Color.green, fps.guiText.material.color);
+		// Damage taken mid-interval shows only at the next reading, another 0.5 s later.
+		target.TakeDamage(30);
+		Frames(15, 1 / 32f);
+		Assert.Equal(first, fps.guiText.text);
+		PlayerLoop.Step(1 / 32f);
+		Assert.Equal("32.00 FPS\nTarget Healt 50\nCurrent lure (30/100) \nTab: target the nearest\n", fps.guiText.text);
+	}
+
+	[Fact]
+	public void HudReadingCoversOnlyTheLatestInterval ()
+	{
+		HUDFPS fps = Hud(Character());
+		Frames(16, 1 / 32f);
+		Assert.Equal(Color.green, fps.guiText.material.color);
+		// Seven frames of 1/16 s are 0.4375 s, so the green reading still stands; the eighth ends
+		// the interval, and its 8 frames in 0.5 s read 16.00 FPS, not an average with the first.
+		Frames(7, 1 / 16f);
+		Assert.Equal(Color.green, fps.guiText.material.color);
+		PlayerLoop.Step(1 / 16f);
+		Assert.Equal(Color.yellow, fps.guiText.material.color);
+		Assert.StartsWith("16.00 FPS\n", fps.guiText.text);
 	}
 
 	[Theory]
@@ -115,5 +157,8 @@
 		HUDFPS fps = Program.Make("HUD", new Vector3()).AddComponent<HUDFPS>();
 		Steps(1);
 		Assert.False(fps.enabled);
+		// It stays off on the frames that follow instead of retrying every frame.
+		Steps(50);
+		Assert.False(fps.enabled);
 	}
 }
